The `model` argument of `GetCodeImage` is accepted but never used, because `Code39Model` only offers plain Code 39. Many scanners and label specifications expect the optional Mod 43 check character, which catches misreads that plain Code 39 lets through. Right now callers cannot produce such a barcode without computing the character themselves and passing it inside the text.

Please add a barcode type that places the standard Mod 43 check character between the content and the stop mark. Existing callers using the normal type must get exactly the same images as today.

Today `GetCodeImage` upper-cases the text and runs it through a validation loop. That loop rejects anything that is not in `codeChars`, and it also rejects the trailing star. The method then wraps the text as `"*" + code + "*"` and draws it. The `model` parameter is typed as `Code39Model`, but that enum has a single member, `Code39Normal`, and the method body never reads the parameter. The type was clearly meant as the switch for variants, and the check-character variant is the one most often asked for.

The Mod 43 check follows directly from the table the class already holds. The first 43 entries of `codeChars` are in the standard value order: digits 0–9, letters 10–35, then `-`, `.`, space, `$`, `/`, `+`, `%` as 36–42. The star is the 44th entry and is only the start/stop mark. The check value is the sum of the indices of the content characters, taken modulo 43, and the check character is `codeChars` at that position. Because the remainder is at most 42, it can never pick the star. That means the existing `codePatterns` lookup in the drawing loop works on it unchanged.

I am adding the variant as a new enum member, `Code39Mod43`, rather than as a boolean property like `Height` or `Magnify`. The method already takes a model argument for exactly this kind of choice. A property would leave that argument meaningless and would make the same object draw different barcodes depending on earlier state. The existing caller sets `Height` and `ViewFont` between two calls and reuses the object, so hidden state is a real risk there. With the enum, the choice stays at the call site. Existing code passing `Code39Normal` compiles and behaves exactly as before.

The check character is computed in a small private static helper that sums `codeChars.IndexOf` over the content. The helper runs after the validation loop, so every character has already been checked, and none of the indices it adds can be -1 or the star. The append happens just before the stars are added, only when `model == Code39Model.Code39Mod43`. The resulting order is start star, content, check character, stop star, which is how scanners expect it.

Nothing in the width computation needs to change. It is written in terms of `code.Length`, and `code` by then already includes the check character, so the bitmap grows by one character width plus one gap. The comment beside it gives a worked example for 13 digits. That example is still right for the normal model, but I am extending the comment with the Mod 43 figure so it does not mislead. With 16 characters at Magnify 0, the width is 20 + 16 × 15 + 15 = 275 pixels.

The caption stays the text as the caller gave it, which is what the existing comment in the caption block promises. The check character is a scanning aid and is usually not printed in the human-readable line. Keeping the caption unchanged also means the text under the bars still matches the file names the caller saves under. I am also updating the parameter documentation for `model` so the new behaviour is described where callers will look.

A worked example: the text "CODE39" at Magnify 0 under `Code39Normal` is drawn as "*CODE39*". That is eight characters, so the width is 20 + 8 × 15 + 7 = 147. Under `Code39Mod43`, the values are C 12, O 24, D 13, E 14, 3 and 9, which sum to 75. Then 75 mod 43 is 32, which is W, so the drawn code is "*CODE39W*" and the width is 20 + 9 × 15 + 8 = 163. Lower-case input "code39" gives the same result, because the sum is taken after `ToUpper`.

For the edge cases: an empty string gives sum 0, so the check character is '0' and the drawn code is "*0*". Text containing `*` or an unsupported character still throws the same `ArgumentException` before any check is computed. A test should pin the "CODE39" → W case, the empty-text → '0' case, one case whose remainder lands in the symbol range (for example "%" alone, giving value 42 and check '%'), and the fact that `Code39Normal` output dimensions are unchanged.

@@ -23,7 +23,11 @@
             /// <summary>
             /// 标准Code39
             /// </summary>
-            Code39Normal
+            Code39Normal,
+            /// <summary>
+            /// 标准Code39，在结束符前加Mod 43校验字符
+            /// </summary>
+            Code39Mod43
         }
 
         /// <summary>
@@ -63,7 +67,7 @@
         /// 生成条码图片
         /// </summary>
         /// <param name="text">条码内容，字母按大写处理</param>
-        /// <param name="model">条码类型</param>
+        /// <param name="model">条码类型，Code39Mod43时在内容与结束符之间加入校验字符(不显示在文字中)</param>
         /// <param name="showText">是否在条码下方显示内容</param>
         /// <returns>条码图片</returns>
         public Bitmap GetCodeImage(string text, Code39Model model, bool showText)
@@ -77,6 +81,10 @@
                 if (index < 0 || index == codeChars.Length - 1)
                     throw new ArgumentException("Code39不支持的字符: " + c);
             }
+            // With the Mod 43 model the check character goes between the text and the stop mark;
+            // every character is already validated, so each index lies between 0 and 42.
+            if (model == Code39Model.Code39Mod43)
+                code += GetCheckChar(code);
             code = "*" + code + "*";
 
             int narrow = Magnify + 1;
@@ -86,6 +94,8 @@
             // Every character has six narrow and three wide elements, with one narrow gap between
             // characters and a quiet margin on each side. With Magnify 0 and 13 digits (15
             // characters with the stars) the width is 20 + 15 × (6 + 9) + 14 × 1 = 259 pixels.
+            // The Mod 43 model adds the check character, so the same 13 digits make 16
+            // characters and 20 + 16 × 15 + 15 = 275 pixels.
             int width = margin * 2 + code.Length * (narrow * 6 + wide * 3) + (code.Length - 1) * narrow;
 
             Bitmap image = new Bitmap(width, Height + textHeight);
@@ -119,6 +129,21 @@
             }
             return image;
         }
+
+        /// <summary>
+        /// 计算Mod 43校验字符
+        /// </summary>
+        /// <param name="code">已校验并转为大写的条码内容(不含起止符)</param>
+        /// <returns>校验字符</returns>
+        private static char GetCheckChar(string code)
+        {
+            int sum = 0;
+            foreach (char c in code)
+                sum += codeChars.IndexOf(c);
+            // Character values follow codeChars order from 0 to 42, so the remainder never
+            // selects the closing star.
+            return codeChars[sum % 43];
+        }
         #endregion
     }
 }
